When a client updates their availability with a request that cannot be applied, the result misleads them. A Flexible schedule without weekly hours, or a Specific schedule without any days, comes back as a 500, as if the server had failed. A schedule type that is neither of the two is worse: it reports success after deleting the client's stored days and putting nothing in their place. All three should come back as a 400 whose message says what is wrong, with the stored schedule untouched. Valid requests and the 404 for a missing client must behave as they do now.

UpdateClientAvailabilityAsync handles two schedule types, Hours (Flexible) and Days (Specific), and each needs its own piece of data. The present code checks for that data inside each branch and throws an ArgumentException when it is absent. The method's own summary says what happens next: everything thrown in the try block, these validation failures included, is caught and reported as a 500. A client who forgot a field is therefore told the same thing as a client whose database call failed.

The code that throws knows exactly what is wrong. The texts "TotalHoursPerWeek is required for Flexible schedule" and "SpecificLists is required for Specific schedule" are already written, and they are useful to whoever built the request. They travel only as exception messages, though, so at best they end up in a log. The response has a Code and a Message, and those are the right carriers for a mistake the caller can correct.

The third case has no check at all. The comment above the AddRange call admits it: a ScheduleType that is neither Hours nor Days skips both branches, so only the deletion and the audit update happen. That is quiet data loss. The existing rows have been marked by RemoveRange, nothing replaces them, the save goes through and the caller is told it worked. A request that simply omits the schedule type probably lands here too, if the property falls back to a zero that matches neither enum member; that depends on the enum's values, which I still have to check, but the fix is the same either way.

Order matters as well. Both throws sit after RemoveRange, so by the time the request is judged invalid, the old rows are already marked for deletion in the context. The stored rows survive because SaveChangesAsync is never reached, but the context is left holding pending deletions. If anything else in the same scope saved through that context later, they would go through. I would rather judge the request before marking anything.

So I put one check between the client lookup and the query for existing availability rows. It produces a message when the request cannot be applied and an empty string when it can. If there is a message, the method fills in Status false, Code 400 and that message, then returns the response in the way the missing-client path just above already does. Keeping it after the lookup means an unknown client who also sends a bad request still gets the 404, so that precedence does not move.

An obvious alternative is to leave the throws where they are and add a catch for ArgumentException that maps to 400. I decide against it for two reasons. Library code called inside the try block can throw ArgumentException too, and those faults would then be shown to the client as their own mistake, with an internal message attached. It would also leave the check behind RemoveRange, so the pending deletions would remain. Returning a plain result keeps expected bad input apart from real failures, which still reach the catch and still give a 500.

I put the rules in a small private static method, GetAvailabilityRequestError, instead of writing them out in the body. The update method is long already, and the three rules read best next to each other: hours need a total, days need at least one entry, anything else is not a schedule type this method can store. Returning an empty string for a valid request avoids passing a null around. The two existing texts are reused word for word, and the third says that ScheduleType must be either Flexible or Specific, which matches the vocabulary of the other two. They stay as literals, as they are today.

Take a request with the Hours type and no TotalHoursPerWeek. Under the present lines the old rows are marked for deletion, the branch throws, and the result is a 500. Under the new lines the check returns "TotalHoursPerWeek is required for Flexible schedule" before the availability rows are even queried, and the caller receives a 400 with that text. A Days request with an empty SpecificLists goes the same way with its own message.

Now take a client with five stored day rows and a request whose schedule type is 99, assuming neither enum member has that value. Today all five rows are deleted, no new ones are added, and the call succeeds. With the check in place the answer is a 400 saying "ScheduleType must be either Flexible or Specific", and the five rows are still there. This is the one case where a call that used to report success now fails, and that is intended, because the success was false.

Some inputs sit near the edge and should keep their present treatment. A TotalHoursPerWeek of 0 has a value, so it passes, as it does now; whether zero hours makes sense is a separate question. I also leave the profile type unchecked, since other values may be legitimate and I have no ground in these lines to refuse them. A null request still throws inside the try block and remains a 500.

Several comments become wrong and have to follow. The summary must describe the 400 and stop listing validation among the causes of a 500. The note beside RemoveRange speaks of a validation exception further down, which no longer exists, though its point about nothing being deleted until the save still holds for other failures. The remark about unknown schedule types skipping both branches goes. Since a rejected request no longer passes through the exception path, I log a warning with the user id and the reason so that it still leaves a trace.

Tests should pin each of the three rejections: Code 400, Status false, the exact message, and the availability rows and client fields unchanged afterwards. It is also worth asserting that the context has no pending changes after a rejection, since that is what the earlier check buys. Beside those, one valid Hours request should still clear the day rows, one valid Days request should still replace them, and an unknown client with an invalid request should still get the 404.

@@ -34,9 +34,10 @@
     public partial class ClientRepository : IClientRepository
     {
         /// <summary>
-        /// A missing client row gives a 404 response. Any exception thrown inside the try block,
-        /// including the ArgumentException validation failures below, is caught and reported as a
-        /// 500.
+        /// A missing client row gives a 404 response. A schedule type that is not known, or one
+        /// sent without the data it needs, gives a 400 response whose message says what is wrong,
+        /// and the stored schedule is left alone. Any exception thrown inside the try block is
+        /// caught and reported as a 500.
         /// </summary>
         public async Task<ResponseViewModel> UpdateClientAvailabilityAsync(ClientAvailabilityUpdateRequest request, Guid userId)
         {
@@ -54,6 +55,18 @@
                     return response;
                 }
 
+                // Check the request before any rows are marked for deletion, so that a rejected
+                // request leaves nothing pending in the context
+                var requestError = GetAvailabilityRequestError(request);
+                if (!string.IsNullOrEmpty(requestError))
+                {
+                    response.Status = false;
+                    response.Code = 400;
+                    response.Message = requestError;
+                    _logger.LogWarning("UpdateClientAvailabilityAsync : Rejected schedule for user {UserId}: {Reason}", userId, requestError);
+                    return response;
+                }
+
                 // Delete existing availability records for this client and profile type
                 var existingAvailabilities = await _context.ClientAvailabilities
                     .Where(x => x.ClientId == userId && x.ProfileType == request.ProfileType)
@@ -62,8 +75,8 @@
                 if (existingAvailabilities.Any())
                 {
                     // RemoveRange only marks the rows for deletion. Nothing is deleted until
-                    // SaveChangesAsync runs, so a validation exception further down leaves the
-                    // stored rows as they were.
+                    // SaveChangesAsync runs, so a failure before then leaves the stored rows as
+                    // they were.
                     _context.ClientAvailabilities.RemoveRange(existingAvailabilities);
                 }
 
@@ -72,11 +85,7 @@
                 {
                     // For an hours-based schedule, the old day rows removed above are not
                     // replaced. Switching from days to hours therefore clears them once the save
-                    // runs.
-                    if (!request.TotalHoursPerWeek.HasValue)
-                    {
-                        throw new ArgumentException("TotalHoursPerWeek is required for Flexible schedule");
-                    }
+                    // runs. TotalHoursPerWeek has a value here, as checked above.
 
                     // Update ClientDetails based on profile type
                     if (request.ProfileType == (byte)ProfileType.Independent)
@@ -96,12 +105,7 @@
                 // Handle Specific schedule type
                 else if (request.ScheduleType == (byte)ScheduleType.Days) // Specific
                 {
-                    // A null or empty SpecificLists is rejected here, before any new rows are
-                    // built.
-                    if (request.SpecificLists == null || !request.SpecificLists.Any())
-                    {
-                        throw new ArgumentException("SpecificLists is required for Specific schedule");
-                    }
+                    // SpecificLists has at least one entry here, as checked above.
 
                     // Update ClientDetails based on profile type
                     if (request.ProfileType == (byte)ProfileType.Independent)
@@ -127,9 +131,7 @@
                         EndTime = schedule.EndTime
                     }).ToList();
 
-                    // Each entry in SpecificLists becomes one row, with its Day cast to byte. A
-                    // ScheduleType that is neither Hours nor Days skips both branches, so only the
-                    // deletion and the audit update happen.
+                    // Each entry in SpecificLists becomes one row, with its Day cast to byte.
                     _context.ClientAvailabilities.AddRange(availabilities);
                 }
 
@@ -156,6 +158,38 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Checks that the schedule type is known and that the data it needs is present. Returns a
+        /// message for the caller that says what is wrong, or an empty string when the request can
+        /// be applied.
+        /// </summary>
+        private static string GetAvailabilityRequestError(ClientAvailabilityUpdateRequest request)
+        {
+            if (request.ScheduleType == (byte)ScheduleType.Hours) // Flexible
+            {
+                if (!request.TotalHoursPerWeek.HasValue)
+                {
+                    return "TotalHoursPerWeek is required for Flexible schedule";
+                }
+
+                return string.Empty;
+            }
+
+            if (request.ScheduleType == (byte)ScheduleType.Days) // Specific
+            {
+                if (request.SpecificLists == null || !request.SpecificLists.Any())
+                {
+                    return "SpecificLists is required for Specific schedule";
+                }
+
+                return string.Empty;
+            }
+
+            // With any other type there is nothing to store in place of the rows that the update
+            // would delete.
+            return "ScheduleType must be either Flexible or Specific";
         }
 
         /// <summary>
